Simplify how the out-of-range lifetime rule puts together the texts it shows. The choice between English and Russian is spelled out separately for the error text, the tooltip, the pending error name and the fallback item name, each laid out a little differently. The fallback name also depends on a hand-kept counter that only mirrors how many items have been flagged so far. This makes wording changes easy to get wrong in one language or one place. Remove the repetition while keeping every text, the numbering, the order of reported items and their navigation exactly as they are.

This rule produces four bilingual texts, and each one decides the language for itself. The setter of CountInvalidObjects, the tooltip assignment, SetupPendingErrorName and the fallback item name all test IoC.LanguageIsEnglish and pick one of two strings with a conditional expression. None of them is wrong, but the same decision appears four times in three layouts. Anyone adjusting a wording has to read past the condition to find which string belongs to which language.

The item name has a second kind of repetition. The variable index starts at 1 and is incremented right after each items.Add, so at the moment a name is built it always equals items.Count + 1. It is a second record of something the list already knows, and it needs a two-line comment to explain what it counts. The naming expression also builds the numbered default for every flagged item, even when the template has a usable DisplayName, and it reads DisplayName twice to choose between the two.

I want one small private static method that takes the English text and the Russian text and returns the one for the current language. All four places can call it, and the two wordings then sit next to each other as plain arguments. Being static, it is safe to call from the constructor and from the property setter. I keep it private to this rule: other rules may well make the same choice, but moving it into MilestonesRule would widen the work to a type whose other users I would first have to check.

The one semantic difference is that both arguments are evaluated before the choice is made, whereas the conditional expression builds only one. For the tooltip, the pending name and the "Object " prefix these are constant strings, so nothing happens. For the count message, both interpolations only format value and objectDeclination, and objectDeclination is already computed whatever the language. Passing delegates to keep the evaluation lazy would add noise for no benefit. The language is still read at the moment each text is assigned; since the rule is bound in singleton scope, the tooltip remains the one picked when that single instance is constructed, just as now.

For the item name I start from DisplayName and replace it only when it is null or whitespace, using the localized prefix plus items.Count + 1. The parentheses around that sum matter: without them the count and the 1 would be joined as text, and the first unnamed item would be called "Object 01". I leave this inline and not in a second method, because it has a single call site and depends on the list being filled right there. The item must be named before it is added, and that order is kept.

Take three flagged items whose display names are "Pump", an empty string and a single space. Today index is 1, 2 and 3, so the entries are "Pump", "Object 2" and "Object 3" in English. With the new lines the list holds 0, 1 and 2 entries when each name is built, which gives the same three names, or "Pump", "Объект 2" and "Объект 3" in Russian. The named item still uses up a number, because it is in the list by the time the next one is reached.

The count message behaves the same way. A value of 1 gives "1 object, the lifetime goes beyond the range of the lifetime of the rib" in English, and in Russian it begins with "У (1) объекта"; a value of 5 begins with "У (5) объектов". The English text does not pluralise, and I leave that alone, since this work is about structure and not wording.

Tests should pin the four texts in both languages, the Russian form for 1 and for a larger count, and the numbering when named and unnamed items are mixed, including across two ribs, because the numbering must not restart on each rib. It is also worth checking that each entry's action still moves to its own item: the lambda keeps capturing ribItem, the loop variable, so that should hold. The comment about numbering has to move next to the name it explains, because the counter it describes goes away.

@@ -31,10 +31,17 @@
             set
             {
                 string objectDeclination = value == 1 ? "объекта" : "объектов";
-                ErrorText = IoC.LanguageIsEnglish
-                    ? $"{value} object, the lifetime goes beyond the range of the lifetime of the rib"
-                    : $"У ({value}) {objectDeclination} время жизни выходит за диапазон времени жизни выработки";
+                ErrorText = LocalizedText(
+                    $"{value} object, the lifetime goes beyond the range of the lifetime of the rib",
+                    $"У ({value}) {objectDeclination} время жизни выходит за диапазон времени жизни выработки");
             }
+        }
+        /// <summary>
+        /// Возвращает текст на текущем языке интерфейса.
+        /// </summary>
+        private static string LocalizedText(string english, string russian)
+        {
+            return IoC.LanguageIsEnglish ? english : russian;
         }
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="RibItemsInvalidRangeMilestoneRule"/>.
@@ -45,9 +52,9 @@
             // from nameof(SchemeAvailabilityRule), not by a type reference.
             CheckupType = CheckupType.Optional;
             IsAutoRule = false;
-            TooltipText = IoC.LanguageIsEnglish
-           ? "The output of the lifetime of an object beyond the lifetime rib of the output can lead to errors when working with milestones."
-           : "Выход времени жизни объекта за диапазон времени жизни выработки может привести к ошибкам при работе с этапами.";
+            TooltipText = LocalizedText(
+                "The output of the lifetime of an object beyond the lifetime rib of the output can lead to errors when working with milestones.",
+                "Выход времени жизни объекта за диапазон времени жизни выработки может привести к ошибкам при работе с этапами.");
             ParentRuleType = nameof(SchemeAvailabilityRule);
         }
         /// <summary>
@@ -57,7 +64,7 @@
         {
             // This text carries no count; a run that flags items overwrites ErrorText through
             // CountInvalidObjects.
-            ErrorText = IoC.LanguageIsEnglish ? "The object has an incorrect lifetime" : "У объекта некорректное время жизни";
+            ErrorText = LocalizedText("The object has an incorrect lifetime", "У объекта некорректное время жизни");
         }
         /// <summary>
         /// Проверяет соответствие объекта правилу.
@@ -65,9 +72,6 @@
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = default)
         {
             var items = new List<VerificationItem>();
-            // Only flagged items increment index, starting at 1, so a fallback name "Object 3"
-            // means the third flagged item across all ribs, not the third item on a rib.
-            var index = 1;
             foreach (var rib in IoC.Scene.VisibleRibs())
             {
                 var ribStartDate = CommonUtils.StringToDatetime(rib.StartDate);
@@ -82,15 +86,18 @@
                     // the end fails, so the item is flagged.
                     if (!CommonUtils.IsDateInRange(ribItemStartDate, ribStartDate, ribEndDate) || !CommonUtils.IsDateInRange(ribItemEndDate, ribStartDate, ribEndDate))
                     {
-                        var defaultItemName = IoC.LanguageIsEnglish ? "Object " + index.ToString() : "Объект " + index.ToString();
-                        // The template's DisplayName is used unless it is null or whitespace, in
-                        // which case the numbered default is used. The lambda captures ribItem, so
-                        // each entry navigates to its own item.
-                        var item = new VerificationItem(String.IsNullOrWhiteSpace(ribItem.Template.DisplayName) ? defaultItemName : ribItem.Template.DisplayName, null, ribItem.Id, () =>
+                        // The template's DisplayName is used unless it is null or whitespace. The
+                        // fallback number counts flagged items only, so "Object 3" means the third
+                        // flagged item across all ribs, not the third item on a rib.
+                        var itemName = ribItem.Template.DisplayName;
+                        if (String.IsNullOrWhiteSpace(itemName))
+                        {
+                            itemName = LocalizedText("Object ", "Объект ") + (items.Count + 1);
+                        }
+                        // The lambda captures ribItem, so each entry navigates to its own item.
+                        items.Add(new VerificationItem(itemName, null, ribItem.Id, () =>
                             new MoveToSelectedObjectsCommand(ribItem).Execute().Register()
-                        );
-                        items.Add(item);
-                        index++;
+                        ));
                     }
                 }
             }
